Serial, numbered, service and combination are four separate yes/no checks on a product. A caller who needs the full picture must make each call and combine the answers, and nothing in those answers says what happens when the product does not exist. We want one question that returns everything that applies to a product, keeps "no such product" apart from "ordinary product", and can be limited to the checks the caller cares about. It should also work for a set of product numbers, asking about each number only once. Existing checks and their implementations must keep working unchanged.

The product service answers questions about the nature of a product one at a time. IfPtypeSerial, IsGoodNumberPtype, IsService and IsCombination each take a pid and return a bool. None of them refers to the others, so a caller that wants to treat a product correctly has to know that all four exist, call them in turn and carry four loose booleans around.

There is a second gap. The comments on those four checks do not say what comes back for a pid that has no product behind it. Most likely that is false, which looks exactly like an ordinary product. IsPtypeExist is the only check here with a documented answer to that question: true when the product exists and false when it does not. A combined answer should therefore start from IsPtypeExist, so the two situations stay apart.

The natural shape for the answer is a flags enum. The four checks are independent methods, and nothing in their signatures says that only one can be true for a product. A plain enum with one value per sort of product would force me to invent a priority between, say, serial and combination, and the interface gives no such rule. With flags, PtypeTraits can carry any mixture, and None means that the product exists but no check that was asked said yes.

The bigger decision is where the combined question lives. Adding a member to IPtypeService looks most direct, but PtypeService in the Sqllit folder implements this interface, so a new abstract member would stop it compiling until it is extended too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not know that the project has either. Extension methods on IPtypeService need nothing from the implementation and run on older frameworks as well.

Being extensions, the new methods are built only from checks the interface already offers. No new query is written, so the combined answer cannot drift from what IsService or IsCombination says by itself. The price is that the work is still several calls underneath. If each one is a database round trip, which is probable, a full question costs up to five of them: existence plus the four checks. A dedicated query could be cheaper, but it belongs in the implementation and would define the four notions a second time.

That cost is why the caller can name the traits it wants. The wanted parameter defaults to PtypeTraits.All, so the simple call gives the full picture, while a caller who only cares about services passes PtypeTraits.Service. The test on wanted stands to the left of the && in each condition, so a check that was not asked for is never called, rather than called and then thrown away.

Take a pid "1001" that exists, for which IfPtypeSerial and IsCombination return true and the other two return false. Today a caller makes four calls and holds true, false, false, true in four variables. With the combined question it receives Serial | Combination, which is 1 + 8 = 9. If it passes PtypeTraits.Service as wanted, only IsPtypeExist and IsService run and the result is None, because the one trait asked about does not apply.

Now take a pid "9999" for which IsPtypeExist returns false. Today the four checks say nothing about the missing product unless the caller also thinks of IsPtypeExist. The combined question returns null straight after that first call, and none of the four checks runs. I return a nullable value instead of adding an Unknown flag, because a flag could be combined with the others and produce states that make no sense, such as an unknown service.

For several products, a second method takes a sequence of pids and returns a dictionary from pid to traits. A sale with repeated lines is the obvious case, so the same pid should not be queried twice. I keep the pids already asked about in a HashSet rather than testing the dictionary, because a missing product never enters the dictionary and would otherwise be asked about again for every repeat. For the sequence "1001", "9999", "1001", "9999", existence is checked twice and the result holds a single entry, for "1001".

Leaving missing products out of that dictionary matches the null of the single question. The caller can use TryGetValue and read a miss as "no such product", with no nullable values to unwrap. Both methods share one path, since the second calls the first for each distinct pid, so the wanted parameter means the same in both and there is one place where a check is tied to a flag.

Some edges need no special handling. An empty sequence gives an empty dictionary. A wanted value of None reduces the single question to an existence check that returns None or null. Exceptions thrown by a check pass through unchanged, because swallowing one would turn a failed lookup into a false answer about the product. The pids are compared as exact strings, so "1" and "01" count as two different numbers; whether the store treats them as the same is its own affair.

The existing signatures stay exactly as they are, so the implementing class and every present call compile and behave as before. What does change around them is the documentation. Each of the four checks names the flag that reports it, and IsPtypeExist mentions that the combined question relies on it. Someone who lands on IsService then finds the wider question, and someone who adds another check later sees that a flag probably belongs with it. The only new import is System, which the Flags attribute needs.

I number the flags explicitly as 1, 2, 4 and 8 and build All from them by name. That keeps the values stable if the members are ever reordered, and adding a fifth trait means extending All in one visible spot. The private helper IsWanted only hides the mask comparison, which would otherwise repeat four times with slightly awkward parentheses.

Tests can use a small fake of the interface that counts calls. They should pin that each check maps to its own flag, that two positive checks combine, and that a missing product gives null without any of the four checks being called. They should also pin that a narrowed wanted value leaves the other checks uncalled, and that a sequence with repeats asks once per distinct pid and omits the missing ones. The case most worth guarding is None against null, since confusing those two would bring back the very ambiguity this removes.

@@ -1,11 +1,50 @@
 using Calmebex.PosModel;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Calmebex.PosDAL.IDAL
 {
     /// <summary>
+    /// 商品特征，一个商品可以同时具有多个特征
+    /// </summary>
+    [Flags]
+    public enum PtypeTraits
+    {
+        /// <summary>
+        /// The product exists, but no check that was asked says yes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IfPtypeSerial says yes.
+        /// </summary>
+        Serial = 1,
+
+        /// <summary>
+        /// IsGoodNumberPtype says yes.
+        /// </summary>
+        GoodNumber = 2,
+
+        /// <summary>
+        /// IsService says yes.
+        /// </summary>
+        Service = 4,
+
+        /// <summary>
+        /// IsCombination says yes.
+        /// </summary>
+        Combination = 8,
+
+        /// <summary>
+        /// Every trait above.
+        /// </summary>
+        All = Serial | GoodNumber | Service | Combination
+    }
+
+    /// <summary>
     /// Product lookup, pricing checks, pictures and scale goods.
+    /// PtypeServiceTraits combines the yes/no checks on a product into one answer.
     /// </summary>
     public interface IPtypeService
     {
@@ -82,6 +121,7 @@
 
         /// <summary>
         /// 检查商品序列
+        /// （对应 <see cref="PtypeTraits.Serial"/>）
         /// </summary>
         /// <param name="pid"></param>
         /// <returns></returns>
@@ -89,6 +129,7 @@
 
         /// <summary>
         /// True when the product is a numbered item.
+        /// Reported as <see cref="PtypeTraits.GoodNumber"/>.
         /// </summary>
         bool IsGoodNumberPtype(string pid);
 
@@ -148,6 +189,7 @@
 
         /// <summary>
         /// 判断商品是否是服务类
+        /// （对应 <see cref="PtypeTraits.Service"/>）
         /// </summary>
         /// <param name="pid">商品编号</param>
         /// <returns>是否服务类</returns>
@@ -155,6 +197,7 @@
 
         /// <summary>
         /// 是否为组合类
+        /// （对应 <see cref="PtypeTraits.Combination"/>）
         /// </summary>
         /// <param name="pid"></param>
         /// <returns></returns>
@@ -186,6 +229,7 @@
 
         /// <summary>
         /// 检查商品是否存在
+        /// （PtypeServiceTraits 查询商品特征前先做此检查）
         /// </summary>
         /// <param name="pid">商品编号</param>
         /// <returns>存在返回true，不存在返回false</returns>
@@ -199,4 +243,76 @@
         /// <returns></returns>
         bool IsApplyPtype(string pid, string typeid);
     }
+
+    /// <summary>
+    /// Combined answers to the yes/no checks of IPtypeService.
+    /// </summary>
+    public static class PtypeServiceTraits
+    {
+        /// <summary>
+        /// 一次获取商品的各项特征
+        /// </summary>
+        /// <param name="ptypeService">商品服务</param>
+        /// <param name="pid">商品编号</param>
+        /// <param name="wanted">需要检查的特征，其余特征不查询</param>
+        /// <returns>wanted中商品具有的特征，商品不存在返回null</returns>
+        public static PtypeTraits? GetPtypeTraits(this IPtypeService ptypeService, string pid, PtypeTraits wanted = PtypeTraits.All)
+        {
+            if (!ptypeService.IsPtypeExist(pid))
+            {
+                return null;
+            }
+
+            PtypeTraits traits = PtypeTraits.None;
+            if (IsWanted(wanted, PtypeTraits.Serial) && ptypeService.IfPtypeSerial(pid))
+            {
+                traits |= PtypeTraits.Serial;
+            }
+            if (IsWanted(wanted, PtypeTraits.GoodNumber) && ptypeService.IsGoodNumberPtype(pid))
+            {
+                traits |= PtypeTraits.GoodNumber;
+            }
+            if (IsWanted(wanted, PtypeTraits.Service) && ptypeService.IsService(pid))
+            {
+                traits |= PtypeTraits.Service;
+            }
+            if (IsWanted(wanted, PtypeTraits.Combination) && ptypeService.IsCombination(pid))
+            {
+                traits |= PtypeTraits.Combination;
+            }
+            return traits;
+        }
+
+        /// <summary>
+        /// 获取多个商品的特征，重复的商品编号只查询一次
+        /// </summary>
+        /// <param name="ptypeService">商品服务</param>
+        /// <param name="pids">商品编号集合</param>
+        /// <param name="wanted">需要检查的特征，其余特征不查询</param>
+        /// <returns>商品编号与特征的对应关系，不包含不存在的商品</returns>
+        public static IDictionary<string, PtypeTraits> GetPtypeTraitsByPid(this IPtypeService ptypeService, IEnumerable<string> pids, PtypeTraits wanted = PtypeTraits.All)
+        {
+            Dictionary<string, PtypeTraits> result = new Dictionary<string, PtypeTraits>();
+            HashSet<string> asked = new HashSet<string>();
+            foreach (string pid in pids)
+            {
+                if (!asked.Add(pid))
+                {
+                    continue;
+                }
+
+                PtypeTraits? traits = ptypeService.GetPtypeTraits(pid, wanted);
+                if (traits.HasValue)
+                {
+                    result.Add(pid, traits.Value);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsWanted(PtypeTraits wanted, PtypeTraits trait)
+        {
+            return (wanted & trait) == trait;
+        }
+    }
 }
